The stdio tests in CLibraryTests do not close their FILE streams when an assertion fails partway through. In the File helper, a failed fputs or fwrite check skips fclose and the frees. FopenModesWriteAndReadBack's cleanup then probably cannot delete the still-open temp file, and that second error hides the real failure. StreamErrorsAndPuts leaves its read stream open if any check before fclose fails. The missing-file check would also leave a stream open if fopen wrongly succeeded.

Every stream these tests open should be closed whether or not its checks pass. A failure should be reported as itself and should not affect later tests.

The File helper opens a stream with RTLibrary1.fopen and asserts it is non-null. It then asserts on fputs, fwrite and fclose in a straight line, and finally frees the three C strings through Take. Nothing in that sequence is protected. Suppose fputs returns -1 for a mode that should be writable. Assert.Equal(0, ...) throws, fclose never runs, and name, m and t are never freed. The stream stays open.

That matters more than one leaked handle. FopenModesWriteAndReadBack calls File five times inside a try whose finally runs System.IO.File.Delete(path). The streams in RTLibrary1 are FileStreams, since all_fs holds them, so an unclosed stream on the temp file probably still has the file open when that finally runs. On Windows the delete then throws an IOException, which replaces the assertion exception in flight. The report would show a sharing violation instead of "Expected 0, Actual -1". The useful failure is lost.

StreamErrorsAndPuts has the same shape. It opens the temp file with "r" and checks feof, ferror, fputs, clearerr, ferror again and the ungetc exception. Only after all of that does it call fclose(f). If any of those checks fails, the read stream is abandoned for the rest of the run. The test also never asserts that fopen succeeded. The comment says it does, but a null f would surface later as a confusing "343: Invalid stream pointer" from feof instead of a clear failure at the open.

The missing-file check in FopenModesWriteAndReadBack has a smaller version of the problem. It asserts fopen(name, r) == null directly. If a regression made fopen return a stream, the assertion would fail with that stream still open. The two C strings would not be freed either, because Take comes after the assertion.

For the File helper I want the writes in a try and fclose in the finally. That way the stream is closed on both the success and the failure path. I still want to assert that fclose returns 0, but an assertion inside a finally would itself mask the original exception. So the finally only stores fclose's result in a local, and the Assert.Equal(0, closed) comes after the try/finally. C# treats the local as definitely assigned there because the finally assigns it unconditionally. An outer try/finally around the whole open-write-close sequence frees name, m and t in every case. The read-back with ReadAllText stays after both blocks, so it runs only when everything passed.

I considered a boolean flag to track whether fclose already ran, with fclose called in the finally only when the flag is false. That works, but it spreads the close over two places. Calling fclose exactly once in the finally and asserting its result afterwards is simpler, and it keeps the same check as today.

In StreamErrorsAndPuts the read stream's checks go into a try, and fclose(f) moves into its finally. The present fclose there is unchecked, and I keep it that way. Whether fclose on a read-only stream returns 0 is not something this test has pinned down, so I won't start asserting it. I add Assert.True(f != null) right after the open, before the try. A null stream then fails plainly and nothing needs closing. The ungetc lambda captures f; it runs inside Assert.Throws before the finally, so closing in the finally does not affect it. The null-pointer loop, the stdout swap and the puts check below are untouched. The puts check is not affected, because it runs only after every check above has passed, and on that path fclose(f) already ran before it.

For the missing-file case I keep the result of fopen in a local. I free the two strings at once, the way StringComparisons frees before asserting, and close the stream if one came back. Then I assert it is null, exactly as before. The check is unchanged in strength. Only the cleanup around it improves. The file header comment gets one more sentence saying that streams opened with fopen are closed even when an assertion fails, so it stays an accurate summary of the test class's conventions.

Take a concrete case with the current lines, File(path, "ab", "xy") with fputs wrongly returning -1. The helper throws at the fputs assertion with f open. The caller's finally calls File.Delete on the same path and probably throws an IOException. xUnit then reports the IOException. With the new lines, fputs still fails the assertion. The inner finally closes f and the outer finally frees the three strings. The caller's Delete then succeeds and the reported failure is the assertion about fputs. On the passing path nothing observable changes: File(path, "w", "abc") still returns "abcab", fclose's 0 is still asserted, and the strings are still freed.

In StreamErrorsAndPuts, if feof(f) returned 1 today, the test would end with the temp file held open by f. With the new lines the same failing assertion is reported, and fclose(f) has already run in the finally, so the handle is not left behind. No assertion is dropped or loosened. The non-null check after the open is new, and every existing expectation keeps its value and its order.

@@ -5,7 +5,8 @@
  * NUL-terminated ASCII, either as pinned byte arrays or as 64-byte blocks from RTLibrary1.malloc
  * that each test gives back through Take. StreamErrorsAndPuts temporarily replaces stdout's stream
  * in RTLibrary1.all_fs and restores it in a finally block, so later tests still write to the real
- * console.
+ * console. Every stream the tests open with RTLibrary1.fopen is closed even when an assertion
+ * fails, so a failing case cannot keep a file open behind it.
  */
 using System;
 using System.IO;
@@ -281,14 +282,31 @@
         static string File(string path, string mode, string text)
         {
             sbyte* name = C(path), m = C(mode), t = C(text);
-            _file* f = RTLibrary1.fopen(name, m);
-            Assert.True(f != null);
-            Assert.Equal(0, RTLibrary1.fputs(t, f));
-            Assert.Equal(2u, RTLibrary1.fwrite(t, 1, 2, f));
-            Assert.Equal(0, RTLibrary1.fclose(f));
-            Take(name);
-            Take(m);
-            Take(t);
+            try
+            {
+                _file* f = RTLibrary1.fopen(name, m);
+                Assert.True(f != null);
+                int closed;
+                try
+                {
+                    Assert.Equal(0, RTLibrary1.fputs(t, f));
+                    Assert.Equal(2u, RTLibrary1.fwrite(t, 1, 2, f));
+                }
+                finally
+                {
+                    // The stream is closed even when a write check fails. Left open, it can keep
+                    // the file in use, and the caller's File.Delete would throw over the real failure.
+                    closed = RTLibrary1.fclose(f);
+                }
+                // fclose's result is checked only here, so that it never hides a failed write check.
+                Assert.Equal(0, closed);
+            }
+            finally
+            {
+                Take(name);
+                Take(m);
+                Take(t);
+            }
             return System.IO.File.ReadAllText(path);
         }
 
@@ -307,9 +325,14 @@
                 Assert.Equal("QRQRbxyxyabab", File(path, "a+", "ab"));
                 Assert.Equal("zzzz", File(path, "w+", "zz"));
                 sbyte* name = C(path + ".missing"), r = C("r");
-                Assert.True(RTLibrary1.fopen(name, r) == null);
+                _file* missing = RTLibrary1.fopen(name, r);
                 Take(name);
                 Take(r);
+                // A stream opened by mistake is closed before the check, so a failure here does
+                // not leave it open for the rest of the run.
+                if (missing != null)
+                    RTLibrary1.fclose(missing);
+                Assert.True(missing == null);
             }
             finally
             {
@@ -324,16 +347,25 @@
             sbyte* name = C(path), r = C("r"), s = C("hi");
             // Path.GetTempFileName creates the file empty, so opening it with "r" succeeds.
             _file* f = RTLibrary1.fopen(name, r);
-            Assert.Equal(0, RTLibrary1.feof(f));
-            Assert.Equal(0, RTLibrary1.ferror(f));
-            // The stream is read-only, so fputs fails with -1 and sets the error indicator;
-            // clearerr resets it.
-            Assert.Equal(-1, RTLibrary1.fputs(s, f));
-            Assert.Equal(1, RTLibrary1.ferror(f));
-            RTLibrary1.clearerr(f);
-            Assert.Equal(0, RTLibrary1.ferror(f));
-            Assert.Equal("369: Function unimplemented in /CLR mode", Assert.Throws<RuntimeException>(() => RTLibrary1.ungetc('x', f)).Message);
-            RTLibrary1.fclose(f);
+            Assert.True(f != null);
+            try
+            {
+                Assert.Equal(0, RTLibrary1.feof(f));
+                Assert.Equal(0, RTLibrary1.ferror(f));
+                // The stream is read-only, so fputs fails with -1 and sets the error indicator;
+                // clearerr resets it.
+                Assert.Equal(-1, RTLibrary1.fputs(s, f));
+                Assert.Equal(1, RTLibrary1.ferror(f));
+                RTLibrary1.clearerr(f);
+                Assert.Equal(0, RTLibrary1.ferror(f));
+                Assert.Equal("369: Function unimplemented in /CLR mode", Assert.Throws<RuntimeException>(() => RTLibrary1.ungetc('x', f)).Message);
+            }
+            finally
+            {
+                // Closed even when a check above fails, so the read stream does not keep the temp
+                // file open.
+                RTLibrary1.fclose(f);
+            }
             // Each stream routine checks for a null FILE* and raises the same RuntimeException
             // instead of dereferencing it.
             foreach (Action bad in new Action[] { () => RTLibrary1.feof(null), () => RTLibrary1.ferror(null), () => RTLibrary1.clearerr(null), () => RTLibrary1.fclose(null) })
